The column base-plate test only ever draws the column downward, so it checks that the plate follows the lower end in just one direction. A column drawn the usual way, upward from Z 0, is never checked. Both drawing directions should be covered, so the plate is known to land at the lower end either way.

ColumnRigidPlateAdd_PutsBasePlateAtLowerEnd is a theory over bRibNeedStiff and the expected atab2. In every row it places the column from V(100, 200, 3000) to V(100, 200, 0), then asserts that the Detail's reference point is at (100, 200, 0). The comment says the plate must follow the lower end rather than the start point. With only a downward column, the test cannot tell "follows the lower end" apart from "always uses the end point". A wrapper that took the end point would pass here and still put the plate at the top of an ordinary upward column.

I add a third theory parameter, bDrawnDown, and run both rib settings in both directions, four rows in all. I compute the start Z as 3000 or 0 and the end Z as 3000 minus that. I chose this over a separate fact because every other expectation (lwd, screwdin, atab1, atab2, bpl1) should hold whichever way the column is drawn. Keeping them in one theory checks that too. I also assert the column's StartPoint.Z against the chosen start. Start puts the origin and reference point at zero, so points stay unshifted, and the assertion shows each row really draws the direction it claims. Without it, a mix-up in the parameters could quietly test the same case twice.

For an example, take bDrawnDown true. Start Z is 3000 and end Z is 0, the same as the present test, and the reference point is still (100, 200, 0). For bDrawnDown false, the start is (100, 200, 0) and the end is (100, 200, 3000). Here the start point is the lower end, so the expected reference point is again (100, 200, 0). That row fails if the wrapper takes the end point regardless of height. The expected reference point stays the same in every row, so that assertion line itself does not change. I rewrite the comment above the column so it describes both directions, and I add a short note at the reference-point check.

@@ -264,14 +264,19 @@
         }
 
         [Theory]
-        [InlineData(true, (int)Defs.teWSPStiffenTypes.eWSPST_Top)]
-        [InlineData(false, (int)Defs.teWSPStiffenTypes.eWSPST_NoStiff)]
-        public void ColumnRigidPlateAdd_PutsBasePlateAtLowerEnd(bool bRibNeedStiff, int atab2)
-        {
-            Start();
-            // The column is drawn downward, from Z 3000 to 0, so the base plate must follow the
-            // lower end rather than the start point.
-            int nColumn = AddBeam(V(100, 200, 3000), V(100, 200, 0), "HEB300");
+        [InlineData(true, (int)Defs.teWSPStiffenTypes.eWSPST_Top, true)]
+        [InlineData(false, (int)Defs.teWSPStiffenTypes.eWSPST_NoStiff, true)]
+        [InlineData(true, (int)Defs.teWSPStiffenTypes.eWSPST_Top, false)]
+        [InlineData(false, (int)Defs.teWSPStiffenTypes.eWSPST_NoStiff, false)]
+        public void ColumnRigidPlateAdd_PutsBasePlateAtLowerEnd(bool bRibNeedStiff, int atab2, bool bDrawnDown)
+        {
+            Start();
+            // A column drawn downward, from Z 3000 to 0, has its lower end at the end point; one
+            // drawn upward, from Z 0 to 3000, has it at the start point. The base plate must
+            // follow the lower end either way, not always the start or the end point.
+            double zStart = bDrawnDown ? 3000 : 0;
+            int nColumn = AddBeam(V(100, 200, zStart), V(100, 200, 3000 - zStart), "HEB300");
+            Assert.Equal(zStart, Get<TBeam>(nColumn).StartPoint.Z);
             Defs.t_PlateCon RP = new Defs.t_PlateCon
             {
                 nBeam_ID = nColumn, fEndPlatebp = 400, fEndPlatew1 = 50, fEndPlatew2 = 120, fEndPlatehp = 600, bRibNeedStiff = bRibNeedStiff
@@ -283,6 +288,7 @@
             // reference point can be read.
             Detail d = (Detail)Components(1014).Single();
             Assert.Equal(nColumn, PrimaryID(d));
+            // In both directions the reference point is the lower end, at Z 0.
             Assert.Equal(new[] { 100.0, 200, 0 }, new[] { d.GetReferencePoint().X, d.GetReferencePoint().Y, d.GetReferencePoint().Z });
             // The 70 160 70 spacing sums to 300, which is fEndPlatebp 400 minus twice fEndPlatew1
             // 50.
